A text editor placed with explicit values does not keep its proportions when the shape is resized: its width follows the shape, but its inner and container margins stay fixed. On a much smaller shape, the margins can use up the whole text width. Callers need a way to request, when creating a custom layout, margins that resize with the shape. Existing custom layouts must behave as they do today.

In the custom case, `Update` recomputes only `Width`, from the ratio fixed at construction, and leaves `Margin` and `ContainerMargin` alone. That suits a layout whose margins are meant as fixed padding, but not one whose margins are part of the placement. Take an element of 200 by 100 with width 80 and an inner margin of 20 left and right, 10 top and bottom. After `Update` with 50 by 50 the width is 20, while the side margins still total 40. `ShapeElement` subtracts the left and right margins from the width, so it arrives at minus 20.

I want this to be a choice made at construction, because callers that pass four arguments today rely on the margins staying put. A trailing optional parameter that defaults to false keeps those calls compiling with the same outcome, and a read-only `IsMarginScaled` lets other code see which mode a layout is in. Routing such layouts through a setter delegate is the other path `Update` suggests, but then they would no longer count as customized, and `ShapeBase` copies that flag into its save data.

The scaling has to start from the constructed size and margins, not from the current ones. Multiplying the current margins on each call would accumulate rounding, and a shape that once passed through zero width would lose its side margins for good. With base values kept, the example at 50 by 50 gives side margins of 5 and top and bottom margins of 5, leaving 10 of the 20 for text. At 300 by 200 the width is 120, the side margins are 30, and top and bottom are 20. The present lines keep 20 and 10 in both cases. Left and right follow the width ratio and top and bottom the height ratio, so a stretch in one direction leaves the other pair alone.

An element with zero width or height has no usable ratio in that direction, and dividing by it would put infinity or NaN into a `Thickness`. I keep the constructed margins along such a dimension. The width calculation has the same division, but its results are existing behaviour and I leave it as it is. Both margins have public setters, so in the scaled mode a value assigned later is replaced on the next `Update`; the comment on the property should say so.

Tests should pin the default mode first: the margins are unchanged after a resize. For the scaled mode they should check both margins at the two sizes above, a shrink to zero followed by a return to 200 by 100 that restores the original margins, and a base height of zero that keeps top and bottom. Saving the new choice with a shape is a separate matter: the save code probably needs its own field before a reloaded shape can remember it.

@@ -1,7 +1,8 @@
 /*
  * Describes where a shape's text editor sits: a width plus an inner and a container margin. When
- * built with explicit values, the layout is custom: Update scales only the width in proportion to
- * the shape and keeps the margins. Otherwise, Update calls a setter delegate
+ * built with explicit values, the layout is custom: Update scales the width in proportion to the
+ * shape and keeps the margins, unless the layout was built to scale them too. Otherwise, Update
+ * calls a setter delegate
  * (ShapeBase.DefaultUpdateTextEditorLocationInfo unless one is passed in) and copies its
  * TextEditorLocationInfoSetResult.
  */
@@ -49,9 +50,14 @@
         Margin = new Thickness(0);
     }
 
-    public TextEditorLocationInfo(Size elementSize, double width, Thickness margin, Thickness containerMargin)
+    public TextEditorLocationInfo(Size elementSize, double width, Thickness margin, Thickness containerMargin,
+        bool scaleMargins = false)
     {
         IsTextLocationCustomize = true;
+        IsMarginScaled = scaleMargins;
+        BaseSize = elementSize;
+        BaseMargin = margin;
+        BaseContainerMargin = containerMargin;
         Width = width;
         // The ratio is fixed at construction. Example: width 80 on a 200-wide element gives 0.4,
         // so Update with width 300 yields 120.
@@ -72,13 +78,35 @@
     public Thickness ContainerMargin { get; set; }
     public Thickness Margin { get; set; }
 
+    // When true, Update derives both margins from their constructed values, replacing any value
+    // assigned since.
+    public bool IsMarginScaled { get; }
+
+    private Size BaseSize { get; }
+    private Thickness BaseMargin { get; }
+    private Thickness BaseContainerMargin { get; }
+
+    private Thickness ScaleFromBase(Thickness thickness, Size shapeSize)
+    {
+        // A zero base dimension gives no ratio, so the margins along it are kept.
+        var scaleX = BaseSize.Width > 0 ? shapeSize.Width / BaseSize.Width : 1;
+        var scaleY = BaseSize.Height > 0 ? shapeSize.Height / BaseSize.Height : 1;
+        return new Thickness(thickness.Left * scaleX, thickness.Top * scaleY,
+            thickness.Right * scaleX, thickness.Bottom * scaleY);
+    }
+
     public void Update(Size shapeSize)
     {
-        // In the custom case, only the width tracks the new size, and the margins stay as
-        // constructed.
+        // In the custom case, the width tracks the new size, and the margins are left alone
+        // unless the layout was built to scale them.
         if (IsTextLocationCustomize)
         {
             Width = shapeSize.Width * _scaleOfWidth;
+            if (IsMarginScaled)
+            {
+                Margin = ScaleFromBase(BaseMargin, shapeSize);
+                ContainerMargin = ScaleFromBase(BaseContainerMargin, shapeSize);
+            }
         }
         else
         {
